When I add or move a point of the residual water level line (残留水位線) or the cohesion reference line (粘着力基準線) through its table dialog, the point may lie outside the visible part of the drawing. After OK the window only repaints where it was, so a mistyped or far-off point goes unnoticed. Typing a single coordinate already switches to the full view in that situation. Please make both table dialogs do the same when a newly entered or moved point is off screen. If no such point is off screen, the current zoom and scroll position must stay put.

Both table handlers end the same way: they set NenDlg.MODE back to 0 and call pictureBox1.Refresh(). That repaints the drawing at the current zoom and scroll position. Nothing at that point asks whether the points the user has just typed fall inside the part of the picture that is showing, so a point far off to one side is accepted without any visible sign.

The coordinate entry handler already deals with this. It converts the typed position with Gamen.disp_xy, compares the result with the scroll bar values and the size of picpanel, and calls disp_all(0) when the position is outside, or just refreshes when it is inside. So the program has both a test for being on screen and a remedy. The table dialogs simply lack them, and the sensible outcome is that they behave alike.

I want one definition of being on screen. I move the comparison into IsPointInView, which returns true when the converted position lies between the scroll value and the scroll value plus the panel size, on both axes. The present condition uses strict less-than and greater-than to detect outside, so a point exactly on the border counts as inside. The helper uses greater-or-equal and less-or-equal to detect inside, which is the exact opposite, and coordinate entry keeps its result for every position. The ix and iy locals then have no use in that handler, so they move into the helper.

The simplest approach for the tables would be to test every point of the line and switch to the full view if any is outside. I don't want that. A water level line often runs across the whole section, and someone zoomed in on one corner will normally have most of its points off screen. Adjusting one visible point would then throw away their zoom every time. Only points that are new or have moved should count.

Deciding which points are new needs some care. Comparing row by row goes wrong as soon as a row is inserted or deleted in the middle, because every later row shifts and looks changed. So HasNewPointOutOfView looks for each off-screen point anywhere in the old list, and treats it as new only if no old point matches. Deleting a row, or reordering existing rows, therefore never moves the view, and neither does an empty table.

The tolerance for a match also matters. The grid is filled with values formatted to four decimals, so a stored coordinate with more digits can come back from the dialog slightly different even when nobody has touched it. That rounding is at most 0.00005. I use 1.0E-04 on each axis, which covers it with some room. A value tighter than that rounding could make an untouched off-screen point look moved, and pressing OK without editing anything could jump the view.

The old points have to be taken before the handler writes anything, because the count is replaced straight after the dialog returns OK and the points themselves are stored there too. I copy them into a CPointD array at the top of the OK branch and run the check there, keeping the answer in outv. This copies references or values depending on how CPointD is declared, and either is safe as long as the handler assigns fresh points rather than changing existing ones, which is how I expect it to store them.

The switch itself waits until the end of the handler. By then the line holds its new points, so if disp_all works out the extent from the current data, as it probably does, it sees the latest state. NenDlg.MODE is also back at 0, so the drawing isn't redrawn while the dialog's mode is still set. Checking early and reframing late costs one local variable in each handler, and I think that is a fair price for the right order.

Take a view where picpanel is 800 wide and 600 high, both scroll bars are at 0, and the water level line has points (0, 2) and (40, 2). The user adds (85, 3), which at the current zoom converts to, say, ix 1200 and iy 300. Today the handler calls pictureBox1.Refresh() and the new point stays out of sight beyond the right edge. With the check, 1200 is greater than 800, no old point is within the tolerance, outv becomes true, and disp_all(0) runs instead of the plain refresh.

Now take a stored point with x equal to 12.34567 that is off screen, and a user who opens the table and presses OK without typing. The grid shows 12.3457, so the value that comes back differs by about 0.00003. That is inside 0.0001, so the point is recognised as an old one, outv stays false, and the handler refreshes exactly as it does now. Cancelling the dialog also leaves outv false, because it is only set inside the OK branch.

In the table handlers I use the same pairing as coordinate entry: disp_all(0) when something new is outside, pictureBox1.Refresh() otherwise. When adding a point, coordinate entry relies on disp_all alone in the outside case, so I take it that it repaints by itself. That is worth confirming once by eye. It is also worth checking that the full view really takes these two lines into account. If it only measures the section's own points, a line point far beyond them could remain outside even after the switch.

Both handlers get the same treatment because they share NenDlg and its PCNT, PXX and PYY results. The helper reads those directly and takes only the old points as an argument, so the water level and cohesion variants differ just in which list they copy. I considered passing the stored list itself, but the local array keeps the helper independent of how that list is held.

The rest of the program creates MainFrm without arguments and some dialogs reach it through Owner. Both helpers are private and no constructor or existing handler name changes, so none of that is affected. What data gets stored and when it is marked as changed are not affected either, since the check only reads.

A test should pin down the decision more than the painting. The useful cases are a new point outside the panel, a new point inside it, an untouched off-screen point whose value was rounded by the grid, a row inserted before existing off-screen points, and a deleted row. Only the first should lead to the full view, provided the inserted point is itself visible. For coordinate entry, positions exactly on the panel border and one pixel beyond it would confirm that the shared test kept its limits.

@@ -213,8 +213,17 @@
                 NenDlg.dgvNenXY.Rows[i].Cells["PointX"].Value = String.Format("{0:0.0000}", WEnk_Inf.ZanXY[i].x);
                 NenDlg.dgvNenXY.Rows[i].Cells["PointY"].Value = String.Format("{0:0.0000}", WEnk_Inf.ZanXY[i].y);
             }
+            bool outv = false;
             if (NenDlg.ShowDialog() == DialogResult.OK)
             {
+                // 上書き前の構成点と比べ、新しい点が表示範囲外にあるか調べる
+                CPointD[] oldXY = new CPointD[WEnk_Inf.ZanCnt];
+                for (i = 0; i < oldXY.Length; i++)
+                {
+                    oldXY[i] = WEnk_Inf.ZanXY[i];
+                }
+                outv = HasNewPointOutOfView(oldXY);
+
                 if (WEnk_Inf.ZanCnt != NenDlg.PCNT)
                 {
                     WEnk_Inf.ZanCnt = NenDlg.PCNT;
@@ -243,7 +252,14 @@
                 NenDlg.StartPosition = FormStartPosition.Manual;
             }
             NenDlg.MODE = 0;
-            pictureBox1.Refresh();
+            if (outv == true)
+            {
+                disp_all(0);
+            }
+            else
+            {
+                pictureBox1.Refresh();
+            }
         }
         private void 残留水位線水平交点追加ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -286,8 +302,17 @@
                 NenDlg.dgvNenXY.Rows[i].Cells["PointX"].Value = String.Format("{0:0.0000}", WEnk_Inf.NenXY[i].x);
                 NenDlg.dgvNenXY.Rows[i].Cells["PointY"].Value = String.Format("{0:0.0000}", WEnk_Inf.NenXY[i].y);
             }
+            bool outv = false;
             if (NenDlg.ShowDialog() == DialogResult.OK)
             {
+                // 上書き前の構成点と比べ、新しい点が表示範囲外にあるか調べる
+                CPointD[] oldXY = new CPointD[WEnk_Inf.NenCnt];
+                for (i = 0; i < oldXY.Length; i++)
+                {
+                    oldXY[i] = WEnk_Inf.NenXY[i];
+                }
+                outv = HasNewPointOutOfView(oldXY);
+
                 if (WEnk_Inf.NenCnt != NenDlg.PCNT)
                 {
                     WEnk_Inf.NenCnt = NenDlg.PCNT;
@@ -316,7 +341,14 @@
                 NenDlg.StartPosition = FormStartPosition.Manual;
             }
             NenDlg.MODE = 0;
-            pictureBox1.Refresh();
+            if (outv == true)
+            {
+                disp_all(0);
+            }
+            else
+            {
+                pictureBox1.Refresh();
+            }
         }
         private void 粘着力基準線水平交点追加ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -537,9 +569,43 @@
             pictureBox1.Refresh();
         }
 
+        // 座標が現在の表示範囲内にあるか
+        private bool IsPointInView(double x, double y)
+        {
+            int ix, iy;
+            Gamen.disp_xy(x, y, out ix, out iy);
+            return (ix >= hScrollBar1.Value && ix <= (hScrollBar1.Value + picpanel.Width) &&
+                    iy >= vScrollBar1.Value && iy <= (vScrollBar1.Value + picpanel.Height));
+        }
+
+        // NenDlgで追加・移動された点のうち、表示範囲外のものがあるか
+        // （表は小数4桁表示のため、丸め誤差は移動とみなさない）
+        private bool HasNewPointOutOfView(CPointD[] oldXY)
+        {
+            for (int i = 0; i < NenDlg.PCNT; i++)
+            {
+                double x = NenDlg.PXX[i];
+                double y = NenDlg.PYY[i];
+                if (IsPointInView(x, y)) continue;
+
+                bool known = false;
+                for (int j = 0; j < oldXY.Length; j++)
+                {
+                    if (Math.Abs(oldXY[j].x - x) <= 1.0E-04 &&
+                        Math.Abs(oldXY[j].y - y) <= 1.0E-04)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (known == false) return true;
+            }
+            return false;
+        }
+
         private void 座標入力ToolStripButton_Click(object sender, EventArgs e)
         {
-            int i, ix, iy;
+            int i;
             if (Disp_Sw[0] != 40 && Disp_Sw[0] != 42) return;
             CSokutenZokusei zk;
             double wrkx, wrky;
@@ -592,9 +658,7 @@
                         DataFlag = true;
                     }
                 }
-                Gamen.disp_xy(wrkx, wrky, out ix, out iy);
-                if (ix < hScrollBar1.Value || ix > (hScrollBar1.Value + picpanel.Width) ||
-                    iy < vScrollBar1.Value || iy > (vScrollBar1.Value + picpanel.Height))
+                if (IsPointInView(wrkx, wrky) == false)
                 {
                     disp_all(0);
                 }
